The result window always opens at the size its form resources give it, however long the result text is. A long result runs past the bottom of the read-only box, and the reader may not notice that there is more.

Please have the window open tall enough to show the whole text, growing evenly around its vertical middle and staying inside the working area of its screen. The button should stay reachable below the text. If the text is too long even for that, the box should offer a vertical scroll bar. Results that already fit should open as they do now.

The window is described in its own header as a modal tool window that shows a result text in a read-only box with a single button, with the layout taken from the form's resources. That is where the problem starts. The resources hold one fixed box height, while the text is whatever the caller passes in. The setup of resultBox makes it read-only and takes it out of the tab order, but nothing there relates its height to its content. A result with more lines than the box can hold is simply cut off at the lower edge.

Whether the resources already give the box a scroll bar is something I still have to check. Even if they do, reading a result of twenty-odd lines through a small slot is awkward when the screen has plenty of room. So I want growth first, and a scroll bar only as the fallback when the screen runs out.

The key question is how to find the height the text needs. One candidate is TextRenderer.MeasureText with word-break flags, but that wraps by its own rules and padding, which can differ from the box by a line, and it treats a bare line feed as a break where the native edit control does not. The box itself already knows the answer: GetLineFromCharIndex called with TextLength returns the index of the last line as actually wrapped, so adding one gives the line count. Multiplying by resultBox.Font.Height and adding a small margin gives the height. The margin matters because the edit control insets its text slightly and does not draw a last line that only partly fits.

That line count is only reliable once the box has its final width, so the constructor is too early. Overriding OnLoad fits better: scaling has been applied and the child controls exist. I call base.OnLoad first, because that is where the framework centres a dialog if its start position asks for it. Afterwards Screen.FromControl looks at the place where the window really is, which matters with several monitors. The price is that any handler on the Load event sees the window before it grows, which I find acceptable.

The growth is the smaller of two numbers: the height the box lacks, and the room left between the window's height and the working area's height. If that is zero or negative, the bounds stay alone. Otherwise the window gets taller by that amount and moves up by half of it, so a centred dialog stays centred. The new top is then limited so that the bottom edge does not drop below the working area, and the top edge does not rise above it. Because the new height never exceeds the working area, both limits can hold at once.

Suppose the box has a client height of 130, its font height is 13, the window is 240 high with its top at 400, and the working area runs from 0 to 1040. A text of 25 lines shows only its first ten today. Under the new code it needs 25 times 13 plus 4, which is 329, so 199 is lacking and 800 is available. The window becomes 439 high with its top at 301, and the box has 329 to work with. A text of five lines needs 69, the difference is negative, and nothing moves.

With 100 lines in the same window the text needs 1304, so 1174 is lacking but only 800 can be added. The window fills the working area from 0 to 1040 and the box reaches 930, still short of 1304. That is why the scroll bar decision compares the box's real client height with the needed height after resizing, instead of reusing the earlier arithmetic. It also covers a maximum size in the resources, should there be one. I combine the vertical flag with the present ScrollBars value, so a horizontal bar set by the resources survives.

A taller window only helps if the box takes the extra height. I therefore anchor resultBox to all four sides, okShutdownBtn to the bottom left and summaryLabel to the top left. The width never changes, so the horizontal side of these anchors moves nothing. They are set after ApplyResources and so win over anchors stored there. This assumes the usual arrangement of label above, box in the middle and button below, with no docking. The names suggest as much, but the resources need a look before I rely on it.

I also set Multiline explicitly in the code. The resources probably do so already, in which case the assignment has no effect. Stating it here means that the growth does not silently depend on a resource entry, since a single-line box would always report one line. If the resources do leave it off, results with line breaks begin to show on several lines, which is what the feature needs anyway.

Tests should open the window with a short text and check that its bounds match those without growth. A text of a few dozen lines should give a box whose client height covers every line, with the button still below it. A text of several hundred lines should keep the window inside the working area and turn on the vertical bar. A long paragraph without any line break is worth its own case, since it only works if wrapped lines are counted. An empty text counts as one line and should normally change nothing.

@@ -2,6 +2,10 @@
  * Modal tool window that shows a result text in a read-only box with a single button. Layout and
  * static texts come from the form's resources. The button sets an OK result and then closes the
  * window.
+ *
+ * When the window loads, it grows in height until the whole result text is visible, but never
+ * beyond the working area of its screen. Text that is still too long gets a vertical scroll bar.
+ * The anchors that let the controls follow this growth are set in code, not in the resources.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,10 @@
         private Label summaryLabel;
         private TextBox resultBox;
         private Button okShutdownBtn;
+
+        // Spare pixels below the last line. The text box insets its text a little and does not
+        // draw a last line that fits only in part.
+        private const int ResultTextMargin = 4;
 
         public SummaryDialog()
         {
@@ -40,6 +48,38 @@
             Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class puts the window in its start position, so the screen is known after it.
+            base.OnLoad(e);
+            FitHeightToText();
+        }
+
+        private void FitHeightToText()
+        {
+            // The text box reports its own line count, so lines made by word wrap are included.
+            int lineCount = resultBox.GetLineFromCharIndex(resultBox.TextLength) + 1;
+            int neededHeight = lineCount * resultBox.Font.Height + ResultTextMargin;
+
+            Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+            int missingHeight = neededHeight - resultBox.ClientSize.Height;
+            int growth = Math.Min(missingHeight, screenArea.Height - Height);
+            if (growth > 0)
+            {
+                // Grow around the vertical middle, but keep both edges on the screen.
+                int newHeight = Height + growth;
+                int newTop = Math.Min(Top - growth / 2, screenArea.Bottom - newHeight);
+                newTop = Math.Max(newTop, screenArea.Top);
+                SetBounds(Left, newTop, Width, newHeight);
+            }
+
+            // The screen was too small for the whole text, so the rest must be scrolled.
+            if (resultBox.ClientSize.Height < neededHeight)
+            {
+                resultBox.ScrollBars |= ScrollBars.Vertical;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -60,6 +100,7 @@
             // summaryLabel
             // 
             resources.ApplyResources(summaryLabel, "summaryLabel");
+            summaryLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             summaryLabel.Name = "summaryLabel";
             // 
             // resultBox
@@ -67,6 +108,9 @@
             resultBox.BackColor = SystemColors.Control;
             resources.ApplyResources(resultBox, "resultBox");
             resultBox.Name = "resultBox";
+            resultBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            resultBox.Multiline = true;
             resultBox.ReadOnly = true;
             resultBox.TabStop = false;
             // 
@@ -74,6 +118,7 @@
             // 
             resources.ApplyResources(okShutdownBtn, "okShutdownBtn");
             okShutdownBtn.Name = "okShutdownBtn";
+            okShutdownBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             okShutdownBtn.UseVisualStyleBackColor = true;
             okShutdownBtn.Click += new EventHandler(btnShutdown_Click);
             //
